The radar lets other code add transforms with AddToRadar, but nothing can ever take them off again. A tracked object that no longer matters keeps holding a blip for good. Once its object is destroyed, Update fails on it every frame, so the added blips after it stop being placed. Callers need a way to stop tracking a transform. Destroyed added transforms should also drop off the radar by themselves, as destroyed quest NPCs already do.

At the moment, the added list only grows. AddToRadar creates `AddedNpc` on first use and appends to it. Update then walks every entry and reads `i.position` to place a blip. There is no matching call to undo an add. A caller that tracks a temporary target, such as a pickup or an escort, has no way to free the blip when the target stops mattering. If the target's GameObject is destroyed, the Transform reference compares equal to null under Unity's rules, and reading its position throws. Update then stops in the middle of the added loop every frame. Quest NPCs already get this cleanup through `questNPCes.RemoveAll(item => item == null)`, but the added list does not.

I want two things. The first is a public `RemoveFromRadar(Transform)` that mirrors AddToRadar. The second is automatic pruning of destroyed entries in each Update, before the early-return check. I copy the RemoveAll pattern the file already uses for quest NPCs rather than adding a null check inside the added loop. Pruning shrinks the list, so a dead entry stops taking a slot in `k`. A `continue` inside the loop would still walk past the entry every frame and keep the list growing. I prune before the early-return check, so that check sees the list as it really is.

AddToRadar's documentation says a transform added twice takes two blips, so the removal should be symmetric. Each call removes one occurrence, which `List.Remove` does. The method returns its bool, so a caller can tell whether anything was on the radar. When nothing was ever added, `AddedNpc` is still null, and the method returns false without creating the list. The early-return condition now tests `AddedNpc == null` only. Once removals can empty the list, an empty list should count the same as no list. I widen the test to `AddedNpc == null || AddedNpc.Count == 0` and adjust its comment. The visible result does not change either way, because every blip is already hidden before that point. The early return just skips looping over empty lists.

For example, suppose AddToRadar(a) is called twice. Today the list stays [a, a] forever. After the change, RemoveFromRadar(a) returns true and leaves [a], a second call returns true and leaves [], and a third returns false. If `a` is destroyed while still listed, the next Update drops it before placing blips. Its slot then goes to the following added entry, where today the loop throws at `a.position`.

A test should cover a few cases. After an add and a matching remove, no blip beyond the spawned and quest ones is coloured. A double add needs two removes. A destroyed added transform leaves Update running and its blip hidden. Nothing changes for spawned or quest NPCs, the slot order or the colours. The existing `radarObjects` field and AddToRadar keep their signatures, so current callers are unaffected.

@@ -58,11 +58,18 @@
             }
         }
 
+        // Drops added transforms whose objects have been destroyed, so they neither break the
+        // loop below nor keep holding a blip.
+        if (AddedNpc != null)
+        {
+            AddedNpc.RemoveAll(item => item == null);
+        }
+
         if(questNPCes != null)
         {
             // Returns early only when there are no quest NPCs, no spawned NPCs and no added
-            // transforms; the blips have already been hidden above.
-            if (questNPCes.Count == 0 && npces.Count == 0 && AddedNpc == null) return;
+            // transforms left; the blips have already been hidden above.
+            if (questNPCes.Count == 0 && npces.Count == 0 && (AddedNpc == null || AddedNpc.Count == 0)) return;
         }
         else
         {
@@ -144,4 +151,18 @@
         }
         AddedNpc.Add(tObj);
     }
+
+    /// <summary>
+    /// Takes one earlier AddToRadar entry for the transform off the radar, freeing its blip from
+    /// the next Update on. A transform added twice needs two calls. Destroyed transforms are
+    /// dropped by Update on their own. Returns false when the transform was not on the radar.
+    /// </summary>
+    public bool RemoveFromRadar(Transform tObj)
+    {
+        if (AddedNpc == null)
+        {
+            return false;
+        }
+        return AddedNpc.Remove(tObj);
+    }
 }
